The image-loading and screenshot wrappers give poor errors when something goes wrong. If the module passed to the image set-up has neither the ImageConversion class nor Texture2D, set-up crashes with a bare null-reference error. If the engine throws while decoding an image or writing a screenshot, callers get a generic reflection wrapper exception instead of the real cause. A missing or wrong-typed texture also produces a vague reflection message. Each of these failures should say what was looked for or passed, and should carry the engine's own exception. A failed image set-up should leave the module reported as not loaded.

`Assembly_ImageConversionModule.SetUp` looks up `UnityEngine.ImageConversion` and falls back to `UnityEngine.Texture2D`. It then calls `_Type.GetMethod` without checking whether either lookup succeeded. If both return null, the first `GetMethod` call throws a NullReferenceException that names neither class and does not say which module was searched. By that point `Self` has already been assigned, so `Loaded` would report true for a module that cannot load anything. It would do so for anyone who catches the exception and carries on. `SetUp` is probably reached from more than one start-up branch, once with the general engine module and once with the dedicated image module, so a clear message about which lookup failed matters.

The fix is to check `_Type` right after the fallback and throw an InvalidOperationException that names both classes it tried. Before throwing, `Self` and `_LoadImage` are reset to null, so `Loaded` is false and `LoadImage` keeps its documented behaviour of returning false. I prefer this to silently leaving `_LoadImage` null. Failing to find the method is already an expected, documented outcome. Failing to find either host type means the wrong module was handed in, and that is a set-up mistake worth surfacing.

In `LoadImage`, every failure currently comes out of `MethodInfo.Invoke` in reflection terms. Take the instance form, where `_LoadImage` is `Texture2D.LoadImage(byte[])`. Pass null for `tex` and Invoke throws a TargetException about a non-static method needing a target. Pass some other object and it throws about the object not matching the target type. With the static form, found by the `(Texture2D, byte[])` signature, a wrong-typed `tex` gives an ArgumentException about conversion. A null `tex` reaches the engine, and whatever the engine throws comes back wrapped in a TargetInvocationException. None of these tells the caller plainly that the texture argument is the problem.

So `LoadImage` first keeps the early `return false` when nothing was resolved. It then rejects a null `tex` with ArgumentNullException on "tex". Next it works out the type the resolved method actually accepts: the first parameter type for the static form, the declaring type for the instance form. That follows the same `IsStatic` split the call already uses to build its arguments. If `tex` is not an instance of that type, it throws ArgumentException on "tex" with both full type names. In the static case the expected type is Texture2D because the lookup demanded it exactly, and in the instance case it is probably Texture2D too. Take the instance form and a `tex` whose runtime type is some other texture class. Today that gives "Object does not match target type". Afterwards the message reads "LoadImage expects a UnityEngine.Texture2D but was given a …" with the actual type name.

The invocation itself goes inside a try that catches TargetInvocationException. It rethrows as InvalidOperationException, with the engine's exception as the inner exception and its message folded into the text. The text also names the declaring type, so it is clear whether the ImageConversion or the Texture2D path was taken. If the inner exception is somehow null, the original is rethrown untouched. I avoid ExceptionDispatchInfo and exception filters because this code probably targets an older runtime where they are not available. Wrapping with the inner exception attached keeps the original stack in reach without them.

`CaptureScreenshot` has the same wrapping problem and gets the same treatment. It still returns quietly when `_CaptureScreenshot` is unresolved, which is what its comment promises and what the screenshot callers rely on. An engine exception during the call, though, now surfaces as InvalidOperationException naming the requested file name. For example, a failure for "shots/a.png" reads "CaptureScreenshot failed for "shots/a.png": " followed by the engine's message, where today it is a bare TargetInvocationException. I update that method's comment to say so. I leave `Assembly_ScreenCaptureModule.SetUp` alone. What the `Self[...]` indexers do when a class or method is missing is decided elsewhere and still has to be checked, and the caller's `old` flag is deliberately the only selector.

Callers that pass a real Texture2D and valid bytes see no difference: `LoadImage` still returns the engine's boolean, and a successful screenshot behaves as before. The loader in the main module probably passes a freshly created Texture2D, so the new argument checks should not trip there. What changes for callers is the exception type in failure cases. Previously TargetException, ArgumentException or TargetInvocationException could come out. Now it is ArgumentNullException or ArgumentException for a bad texture, and InvalidOperationException for engine-side failures and for the unusable image module at set-up. I update the summary comment on `LoadImage` to list these.

Tests should pin down several things. `SetUp` with a module lacking both types throws InvalidOperationException, after which `Loaded` is false and `LoadImage` returns false. `LoadImage(null, bytes)` throws ArgumentNullException with parameter name "tex" once a method is resolved. A non-texture object throws ArgumentException naming the expected type. A TargetInvocationException from the engine arrives as InvalidOperationException whose InnerException is the engine's original exception. `CaptureScreenshot` with nothing resolved still returns without throwing.

@@ -31,6 +31,15 @@
             Type _Type = Self.Self.GetType("UnityEngine.ImageConversion");
             if (_Type == null)
                 _Type = Self.Self.GetType("UnityEngine.Texture2D");
+            // Neither host class exists in this module: leave it unloaded and say what was looked for,
+            // instead of failing with a bare NullReferenceException from GetMethod below.
+            if (_Type == null)
+            {
+                Self = null;
+                _LoadImage = null;
+                throw new InvalidOperationException(
+                    "Image conversion set-up failed: neither UnityEngine.ImageConversion nor UnityEngine.Texture2D was found in the given module.");
+            }
             // Tries the two-argument static overload before the byte-array-only form; LoadImage
             // below adapts its arguments to whichever was found.
             _LoadImage = _Type.GetMethod("LoadImage", new Type[] { typeof(Texture2D), typeof(byte[]) })
@@ -39,13 +48,29 @@
 
         /// <summary>
         /// Returns false when the method was not resolved; the static form takes the texture as its
-        /// first argument, the older instance form only the bytes.
+        /// first argument, the older instance form only the bytes. Throws ArgumentNullException or
+        /// ArgumentException when tex is missing or not a texture the resolved method accepts, and
+        /// InvalidOperationException carrying the engine's own exception when the load itself fails.
         /// </summary>
         public static bool LoadImage(object tex, byte[] bytes)
         {
-            if (_LoadImage != null)
+            if (_LoadImage == null)
+                return false;
+            if (tex == null)
+                throw new ArgumentNullException("tex", "LoadImage needs a texture to load the image into.");
+            Type expected = _LoadImage.IsStatic ? _LoadImage.GetParameters()[0].ParameterType : _LoadImage.DeclaringType;
+            if (!expected.IsInstanceOfType(tex))
+                throw new ArgumentException("LoadImage expects a " + expected.FullName + " but was given a " + tex.GetType().FullName + ".", "tex");
+            try
+            {
                 return (bool)_LoadImage.Invoke(tex, _LoadImage.IsStatic ? new object[] { tex, bytes } : new object[] { bytes });
-            return false;
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                throw new InvalidOperationException("LoadImage failed (" + _LoadImage.DeclaringType.FullName + "): " + e.InnerException.Message, e.InnerException);
+            }
         }
     }
 
@@ -75,9 +100,21 @@
 
         public static void CaptureScreenshot(string filename)
         {
-            // Static call with a null target; no effect until SetUp has resolved the method.
-            if (_CaptureScreenshot != null)
+            // Static call with a null target; no effect until SetUp has resolved the method. An
+            // exception thrown by the engine is passed on inside an InvalidOperationException naming
+            // the file, rather than as a bare TargetInvocationException.
+            if (_CaptureScreenshot == null)
+                return;
+            try
+            {
                 _CaptureScreenshot.Invoke(null, new object[] { filename });
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                throw new InvalidOperationException("CaptureScreenshot failed for \"" + filename + "\": " + e.InnerException.Message, e.InnerException);
+            }
         }
     }
 }
